ValidateWarehouses does far more work than its answer needs. It always reads every warehouse in OWHS, even when the few requested codes appear in the first rows, and then scans that list from the start for each requested code. Document lines tend to repeat the same codes, so on a company with many warehouses and a long document the cost multiplies. The check should stop reading once the answer is known, and its cost should not grow with warehouses times lines. Which codes match, the errors, their order and their repeats must stay as they are.

ValidateWarehouses runs one query for all WhsCode values, copies every row into a List<string>, and only then looks at what the caller asked for. For each requested code it calls Any over that list with an invariant-culture Equals. The single query is sound, but two costs follow from what happens around it. Every row is read whatever was requested, and every requested code starts a fresh linear scan, so the comparisons grow with the number of warehouses times the number of requested codes. The codes probably come from document lines, where one warehouse repeats many times, and each repeat pays for the same scan again.

There are two smaller costs of the same kind. The loop condition asks the recordset for RecordCount on every pass, although the count is not expected to change while the rows are walked. The caller's IEnumerable is also started twice, once by Any for the empty check and once by the foreach. If a caller passes a lazy query, the part up to its first element runs again. Neither matters much alone, but both sit on the path I want to make cheaper.

The way out is to turn the question round. Instead of remembering everything that exists, I keep a set of the requested codes that have not been found yet and strike codes off as rows come in. When the set is empty the answer is settled and reading can stop. Whatever is left after the last row does not exist. Memory then depends on the distinct codes requested and not on the size of OWHS, and repeated codes collapse into one entry before any row is read.

The comparer is the point where this could go wrong. The present match is case-sensitive under the invariant culture, so the set has to use StringComparer.InvariantCulture. An ordinal set would hash faster, but it could treat a composed and a decomposed accented letter as different where the present code treats them as equal, and that would produce a new error for a code accepted today. An invariant hash costs more than an ordinal one, and for a single requested code it may cost more per row than one Equals does. I accept that, because each row is hashed at most once and reading ends at the match.

I also consider putting the requested codes into the query itself, with SetSimpleWhereFields on WhsCode. That would mean one query per distinct code, which is exactly what the present comment says the method avoids, and it would hand the matching to the database collation, whose idea of equality may differ from the invariant one. Keeping the one unfiltered query leaves the matching rule in this code. The limit of this choice is that the database still selects the whole column. What I save is the row-by-row reading and the repeated scans.

Take the codes "01", "x", "x" against rows 01, 02, 03. Today three rows are copied, then "01" matches at the first comparison and each "x" goes through all three, so there are seven comparisons and two errors. With the set, the starting content is "01" and "x"; the first row strikes off "01", the other two strike off nothing, and "x" remains. Walking the requested list then gives no error for "01" and one for each "x", again two, in the same order. All three rows are still read, since a missing code can only be proven by reaching the end.

The gain shows when everything exists. Take 300 requested codes that are all "01", with 400 warehouses and 01 in the third row. Today 400 rows are read, and then 300 scans of three comparisons each make 900. With the set there is one entry, the third row empties it, and the loop ends after three rows. The final walk is 300 lookups in an empty set and produces no errors.

The errors must come from the requested list and not from the set, because the set has lost the repeats and promises no order. That is why I copy the sequence into a list first, which also means it runs only once. The empty case still returns before any query. A null code inside the list gets an error today, since Equals against null is false; a HashSet accepts null as an element, no real code strikes it off, and the error still comes. The reading goes into a private helper that only shrinks the set it is given, so the comment at the top needs adjusting where it says each method builds its own query.

A test should pin the result and not the speed: all codes present, one missing code repeated, a mix whose error order is checked, a code differing only in case, and an empty sequence. It is also worth passing a lazy sequence that counts its enumerations and expecting one. If the recordset can be replaced in a test, which still has to be checked, counting MoveNext calls would show that reading stops at the last needed row.

@@ -1,8 +1,9 @@
 /*
  * Reads company data through QueryManager: a contact's name looked up by its code in OCPR, two Y/N
  * settings from the @CT_PF_CONFIG table, and a check that given warehouse codes exist in OWHS.
- * Each method takes the caller's token and builds and runs its own query, so the methods share no
- * state and can be called in any order.
+ * Each public method takes the caller's token and has its own query run, so the methods share no
+ * state and can be called in any order. The warehouse check leaves its query to a private helper,
+ * which reads the rows of OWHS only as far as the answer needs.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Database;
@@ -48,36 +49,48 @@
                 .Equals("Y", StringComparison.CurrentCultureIgnoreCase);
         }
 
-        public static CylaLia.Core.Exceptions.Result ValidateWarehouses(string token, IEnumerable<string> whsList)
+        // Takes out of codes every warehouse code that exists in OWHS; the codes left do not exist.
+        private static void RemoveExistingWarehouses(string token, HashSet<string> codes)
         {
-            // An empty list returns an empty Result without touching the database.
-            if (!whsList.Any())
-                return new CylaLia.Core.Exceptions.Result();
-
             var qm = new QueryManager();
             qm.SimpleTableName = "OWHS";
             qm.SetSimpleResultFields(new string[] { "WhsCode" });
 
-            var existsWhsCodes = new List<string>();
-
-            // All WhsCode values of OWHS are read into a list once, so the requested codes are
-            // then checked in memory rather than by one query each.
+            // One query serves all the codes, and its rows are read only until no code is left to
+            // find. The last row is reached only if a code is missing or stands in that row.
             using (var rs = qm.ExecuteSimpleParameters(token))
             {
-                for (int i = 0; i < rs.RecordCount; i++)
+                var nRecords = rs.RecordCount;
+                for (int i = 0; i < nRecords && codes.Count > 0; i++)
                 {
-                    existsWhsCodes.Add(rs.Fields.Item(0).Value);
+                    string existingCode = rs.Fields.Item(0).Value;
+                    codes.Remove(existingCode);
                     rs.MoveNext();
                 }
             }
+        }
+
+        public static CylaLia.Core.Exceptions.Result ValidateWarehouses(string token, IEnumerable<string> whsList)
+        {
+            // The codes are copied up front, so a lazily evaluated sequence runs only once.
+            var requestedCodes = whsList.ToList();
+
+            // An empty list returns an empty Result without touching the database.
+            if (requestedCodes.Count == 0)
+                return new CylaLia.Core.Exceptions.Result();
+
+            // Matching is case-sensitive under the invariant culture. Repeated codes share one entry,
+            // so each distinct code is looked for only once.
+            var missingCodes = new HashSet<string>(requestedCodes, StringComparer.InvariantCulture);
+            RemoveExistingWarehouses(token, missingCodes);
 
             var result = new CylaLia.Core.Exceptions.Result();
 
-            foreach (var whsCode in whsList)
+            // The requested list is walked rather than the set, so the errors keep the caller's order
+            // and repeats: ["01","x","x"] with only 01 existing gives two errors.
+            foreach (var whsCode in requestedCodes)
             {
-                // Matching is case-sensitive, and each missing code adds its own translated error,
-                // so ["01","x","x"] with only 01 existing gives two errors.
-                if (!existsWhsCodes.Any(p => p.Equals(whsCode, StringComparison.InvariantCulture)))
+                if (missingCodes.Contains(whsCode))
                     result.Add(new CylaLia.Core.Exceptions.Error(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_WhsCodeDoesNotExists", whsCode)));
             }
 
